Teletext pages with several subpages often carry content that broadcasters expect to be shown in turn, but the subpage manager can only step when the viewer asks. A panel that wants to page through the subpages by itself has to re-derive how many subpages exist and track timing on its own. The manager should support an optional automatic rotation through the present subpages of the current page. It should move after a configurable interval, restart its countdown when the page or subpage is set or the channel changes, and stay idle on pages with fewer than two subpages.

The manager keeps one presence flag per subpage in m_PressentArray, and only indices 0–99 are meaningful. The current page is m_CurrentPage and the subpage is m_Value2. Stepping happens only through GetNextSubPage(direction, current), which wraps through the flags and returns the nearest present entry. The panel calls it with direction 1 from its current subpage when the viewer asks to move on. Nothing in the class deals with time, so a multi-subpage page stays on whichever subpage was last chosen until the viewer acts again.

Rotation belongs here rather than in the panel, because deciding "which subpage comes next" and "are there enough subpages to bother" both depend on the presence flags, and this class owns them. The panel should only report how much time has passed and apply the answer through the SetPage call it already uses.

For the time source I keep the class free of clocks and timers. A method that takes elapsed milliseconds adds no new dependency. It is easy to test deterministically, and it lets whatever tick the panel already has drive it. Reading a system clock inside the class would tie it to wall time and make tests flaky. Owning a timer would bring threading into a class that is otherwise plain state. The new method returns the subpage to show next, or -1 when nothing should change. It resets its accumulated time whenever it reports a move.

It must not change m_Value2 itself. GetNextSubPage does not mutate state either, and the panel already applies subpage changes through SetPage, which sets m_Value2 and runs the update path. If the rotation step also wrote m_Value2, the is_update logic in SetPage would see a different picture depending on who moved first.

The countdown should restart whenever a page or subpage actually takes effect. SetPage already returns early when a new page cannot be loaded, so I reset the elapsed time right after m_CurrentPage and m_Value2 are assigned. A failed page change then leaves the countdown alone. A manual step or a rotation step both restart it, so the viewer gets a full interval on whatever subpage they land on. ResetAfterChangeChannel clears all flags, and it should also clear the countdown so a new channel does not inherit time accumulated on the old one. Whether rotation is switched on is the viewer's preference, so a channel change keeps it.

Deciding whether rotation makes sense needs a count of present subpages. Today the only way to learn it is to call IsEnabled for each index. I add a public count over 0 to MAX_SUB_PAGE, the existing constant of 100, which matches the 0–99 range the flags comment documents. The panel can also use it to show something like "subpage n of m". When fewer than two subpages are present, the rotation step returns -1 and zeroes the elapsed time. Otherwise time would pile up while only one subpage exists, and the page would jump as soon as a second one arrives through SubPageUpdate.

Other guards: rotation off, non-positive elapsed time, and m_CurrentPage below MIN_PAGE all return -1. The below-MIN_PAGE case covers the initial -1 before any page has been set. For the interval I pick a default of 8000 ms and clamp anything under 1000 ms up to that floor, so a bad setting cannot turn rotation into flicker. If the interval is shortened below the time already accumulated, I cap the elapsed value at the new interval so the next tick moves at once rather than waiting. To avoid integer overflow from a huge elapsed value, I compare elapsedMs against the remaining time, interval minus elapsed, instead of adding first. Switching rotation on or off restarts the countdown only when the state actually changes.

Consider an example. The present flags are {0, 3, 7}, m_Value2 is 3, the page is 100 and the interval is the default 8000. A call with 5000 returns -1 and leaves 5000 accumulated. A following call with 4000 finds 4000 ≥ 8000 − 5000. It resets the elapsed time to 0 and asks GetNextSubPage(1, 3), which checks 4, 5 and 6 and then finds 7, so it returns 7. From 7 the next move wraps through 8..99 and lands on 0. Today the only path to 7 is the viewer stepping manually, and there is no time-driven path at all.

Now take a page with the single flag {2} and m_Value2 = 2. The count is 1, so every call returns -1 and the elapsed time stays 0. If m_Value2 were somehow not present while the count is at least two, GetNextSubPage still finds the next present one. If it comes back equal to m_Value2, I return -1 rather than report a no-op move.

Existing behaviour stays as it was. GetNextSubPage, GetNextPage, IsEnabled, SubPageUpdate and the loading logic in SetPage keep their lines, and GetValue and GetPageValue are untouched. The only change to existing paths is that a successful SetPage and ResetAfterChangeChannel also zero the rotation countdown. With rotation off by default, nothing a caller does today notices that. The class header comment gains a sentence about rotation, so it keeps describing the class fully.

Tests should pin down several things. No move happens before the interval, and exactly one move happens when the interval is reached. Wrap-around from the highest present subpage back to the lowest works. The step returns -1 when rotation is off, before any page is set, and with zero or one present subpage. SetPage and ResetAfterChangeChannel restart the countdown. The interval floor clamps small values, and a shortened interval causes an immediate move on the next positive tick. A very large elapsed value must not overflow. The subpage count should match the number of flags set through SubPageUpdate, ignoring the indices 100 and 101 that the array has but never uses.

@@ -3,6 +3,8 @@
  * when stepping. SetPage loads the subpage presence flags from TeletextApi when the page changes,
  * and SubPageUpdate adds flags as subpages arrive. GetNextSubPage and GetNextPage wrap around,
  * searching the flags for the nearest present entry in the given direction.
+ * When rotation is switched on, AdvanceRotation cycles through the present subpages of the current
+ * page, moving forward once the caller has reported enough elapsed time.
  */
 using System.Collections.Generic;
 using BaseEngine;
@@ -20,6 +22,11 @@
 			private const int MIN_PAGE = 100;
 			private int m_Value2;
 			private TeletextApi _API;
+			private const int DEFAULT_ROTATE_INTERVAL_MS = 8000;
+			private const int MIN_ROTATE_INTERVAL_MS = 1000;
+			private bool m_RotateEnabled = false;
+			private int m_RotateIntervalMs = DEFAULT_ROTATE_INTERVAL_MS;
+			private int m_RotateElapsedMs = 0;
 			public int GetValue() {
 				return this.m_Value2;
 			}
@@ -53,6 +60,8 @@
 				bool is_update = this.m_CurrentPage == v || this.m_Value2 == subpage;
 				this.m_CurrentPage = v;
 				this.m_Value2 = subpage;
+				// Any page or subpage that takes effect gets a full rotation interval.
+				this.m_RotateElapsedMs = 0;
 				if (is_update) {
 					this.UpdatePage();
 				}
@@ -61,6 +70,7 @@
 				for (int nn = 0; nn < this.m_PressentArray.Length; nn++) {
 					this.m_PressentArray[nn] = false;
 				}
+				this.m_RotateElapsedMs = 0;
 				this.UpdatePage();
 			}
 			private void UpdatePage() {
@@ -87,6 +97,18 @@
 			public bool IsEnabled(int subpage) {
 				return this.m_PressentArray[subpage];
 			}
+			/// <summary>
+			/// Number of present subpages among indices 0–99 for the current page.
+			/// </summary>
+			public int GetSubPageCount() {
+				int count = 0;
+				for (int nn = 0; nn < MAX_SUB_PAGE; nn++) {
+					if (this.m_PressentArray[nn]) {
+						count++;
+					}
+				}
+				return count;
+			}
 			public int GetNextSubPage(int direction, int current) {
 				for (int nn = 0; nn <= 100; nn++) {
 					current += direction;
@@ -98,6 +120,54 @@
 				}
 				// With no flags set, the current subpage value is returned.
 				return this.GetValue();
+			}
+			/// <summary>
+			/// Switches automatic subpage rotation on or off; a change of state restarts the countdown.
+			/// </summary>
+			public void SetRotation(bool enabled) {
+				if (this.m_RotateEnabled != enabled) {
+					this.m_RotateEnabled = enabled;
+					this.m_RotateElapsedMs = 0;
+				}
+			}
+			public bool IsRotating() {
+				return this.m_RotateEnabled;
+			}
+			/// <summary>
+			/// Sets the time spent on each subpage while rotating; values below one second are raised to it.
+			/// </summary>
+			public void SetRotationInterval(int milliseconds) {
+				if (milliseconds < MIN_ROTATE_INTERVAL_MS) {
+					milliseconds = MIN_ROTATE_INTERVAL_MS;
+				}
+				this.m_RotateIntervalMs = milliseconds;
+				if (this.m_RotateElapsedMs > milliseconds) {
+					this.m_RotateElapsedMs = milliseconds;
+				}
+			}
+			/// <summary>
+			/// Adds elapsed time and returns the subpage to show next, or -1 while it is not yet time to
+			/// move, rotation is off, no page is set, or the current page has fewer than two present
+			/// subpages. The current subpage is not changed here; the caller applies it with SetPage.
+			/// </summary>
+			public int AdvanceRotation(int elapsedMs) {
+				if (!this.m_RotateEnabled || this.m_CurrentPage < MIN_PAGE || elapsedMs <= 0) {
+					return -1;
+				}
+				if (this.GetSubPageCount() < 2) {
+					this.m_RotateElapsedMs = 0;
+					return -1;
+				}
+				if (elapsedMs < this.m_RotateIntervalMs - this.m_RotateElapsedMs) {
+					this.m_RotateElapsedMs += elapsedMs;
+					return -1;
+				}
+				this.m_RotateElapsedMs = 0;
+				int next = this.GetNextSubPage(1, this.m_Value2);
+				if (next == this.m_Value2) {
+					return -1;
+				}
+				return next;
 			}
 			public int GetNextPage(int direction) {
 				int current = this.m_CurrentPage - 100;
